The form tests check that an install in factory mode puts the program on the controller, but nothing checks what happens when the user answers No to the confirmation. We want that covered: declining must send nothing, and the user must still be able to start the install again and finish it.

The factory mode test ends by comparing `Packages.Program` with the bytes the stand-in server received. That proves an accepted install arrives, but says nothing about whether the confirmation has any force. If the form showed the question and uploaded whatever the answer was, the comparison would still hold. For a tool that overwrites the program on a controller, the refusal deserves a check of its own.

I play both answers in one session: Install, No, then Install again, Yes and OK. A test that stops after No could pass simply because the package or connection was unusable and nothing could ever be sent. Finishing the install in the same session rules that out, and also shows that a refusal does not leave the form stuck. The look at the server has to happen between the two attempts, so it sits inside a step and its result goes into a local that is asserted after `Run` returns.

Timing is the delicate part. Checking right after No could miss an upload that is still under way, so the step returns false until `btnInstall` is enabled; the driver probably keeps calling a step until it returns true. The form probably disables that button while it works, which I still have to check. `sentAfterNo` starts as true, so a step that never gets as far as the check cannot pass as a clean refusal. With a form that ignores the answer, the file exists at that point, `sentAfterNo` stays true and `Assert.False` fails, while the present comparison would accept the same upload. With a form that respects No, the value is false and the second attempt delivers the bytes of `Packages.Program`.

The path of the received file is now needed in three places, so I give it one name, `UploadedProgram`. It is a computed property rather than a field, because it should be worked out when asked for, before and after an upload. `Packages.Uploaded` probably only builds a path; it must not throw when nothing has arrived yet, and that needs checking. The existing factory assertion compares the same bytes as before.

@@ -19,6 +19,9 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly PcdServer pcd;
+
+        /// <summary>Where the server keeps the program it received.</summary>
+        private string UploadedProgram => Packages.Uploaded(Path.Combine(dir, "pcd"));
 
         public FormTests()
         {
@@ -93,7 +96,27 @@
             Assert.True(factoryBox);
             // The server accepts only the factory credentials, so a match shows the program was
             // uploaded with them.
-            Assert.Equal(Packages.Program, File.ReadAllBytes(Packages.Uploaded(Path.Combine(dir, "pcd"))));
+            Assert.Equal(Packages.Program, File.ReadAllBytes(UploadedProgram));
+        }
+
+        [Fact]
+        public void ADeclinedInstallSendsNothingAndCanBeStartedAgain()
+        {
+            var sentAfterNo = true;
+            Run("Pkg-Pw1", "-factory",
+                form => DialogDriver.Click<MainForm>("btnInstall"),
+                form => DialogDriver.Answer("No"),
+                form =>
+                {
+                    if (!DialogDriver.Field<Button>(form, "btnInstall").Enabled) return false;
+                    sentAfterNo = File.Exists(UploadedProgram);
+                    return DialogDriver.Click<MainForm>("btnInstall");
+                },
+                form => DialogDriver.Answer("Yes"),
+                form => DialogDriver.Answer("OK"));
+
+            Assert.False(sentAfterNo);
+            Assert.Equal(Packages.Program, File.ReadAllBytes(UploadedProgram));
         }
 
         [Fact]
